The channel keeps one option bit, 0x100000, outside the `Options` flags. It is answered only when that exact value is asked for. If a caller combines it with a regular flag, the check falls back to `Options`, which subclasses do not report, so the answer is wrong. The same bit also disagrees depending on how the question is phrased.

Pseudo-flags should behave like ordinary option bits everywhere:
- combined checks work;
- there is a way to ask whether any of several flags is set;
- the full set of active options can be read in one value.

Adding another such bit later should not need a new hand-written special case.

Today `HasFlag` has two branches. If the argument is exactly `(ShellChannelOptions) 0x100000`, it returns `ForceTelnetSendEscapeCr`, which reads the private bool `forceTelnetSendEscapeCr`. For any other value, it returns `(Options & option) == option`, so every bit must be present in what the subclass reports. The comment inside `HasFlag` says the point of the pseudo-flag is that subclasses need not report it. That holds only in the first branch.

The gap shows as soon as the pseudo-flag is combined with a real flag. Take a channel whose `Options` contains some flag A and whose `ForceTelnetSendEscapeCr` is true. `HasFlag(A)` gives true and `HasFlag((ShellChannelOptions) 0x100000)` gives true. But `HasFlag(A | (ShellChannelOptions) 0x100000)` skips the special branch, masks `Options` with both bits, finds 0x100000 missing, and returns false. The reverse case is just as odd. A subclass that happens to report 0x100000 in `Options` while the property is false gets false for the single-bit query. It gets true for the combined query.

So the bit lives in two places, and `HasFlag` picks between them by the exact value of the argument rather than by the bit. The root cause is the equality test. What I want is a single merged view of the options: the bits from `Options` with the pseudo-bits stripped out, plus the pseudo-bits the channel itself holds. Every query should then run against that one value.

I will make that merged view public as `EffectiveOptions`, returning `(Options & ~PseudoFlags) | pseudoOptions`. Masking the subclass's copy of the pseudo-bits keeps the current rule that the channel, not the subclass, decides them. `HasFlag` then reduces to `(EffectiveOptions & option) == option`. Check the old special case against the new code: for exactly 0x100000, `EffectiveOptions` has that bit if and only if the channel has it set, so the result matches the old one. For an empty argument, both old and new code return true, because anything masked with zero equals zero. For arguments without the pseudo-bit, the result equals the old `Options` test, since only pseudo-bits are masked. Only the combined case changes, and that is the case that was wrong.

One alternative the code suggests is to keep the equality branch and add a second one for "option contains the pseudo-bit". That would mean splitting the argument, testing each half against a different source, and repeating that logic for every new pseudo-flag. Another is to have `HasFlag` OR the bool into `Options` inline. That is close to what I am doing, but it would leave no single place that defines the effective set. A caller wanting to log or compare the active options would still see `Options` without the pseudo-bit. A named property also gives the `HasAnyFlag` query a base to stand on.

`HasAnyFlag` fills the other gap. The `Shell` code tests options with `(channel.Options & X) != 0`, which can never see a pseudo-flag. A method that returns `(EffectiveOptions & options) != 0` gives the "any of these" form with the same pseudo-flag semantics as `HasFlag`. I leave the existing callers alone: they test regular flags only, and their results do not change. For an empty argument, `HasAnyFlag` returns false, as the bit test implies.

Storage changes from a bool to a `ShellChannelOptions` field named `pseudoOptions`. It is guarded by a private constant `PseudoFlags` that lists every bit the channel owns. Right now that is only `ForceTelnetSendEscapeCrFlag`, the named constant that replaces the bare 0x100000 literal. The internal `ForceTelnetSendEscapeCr` property keeps its name and type, so whatever sets it today keeps working. Its getter tests the bit, and its setter goes through a new internal `SetPseudoFlag(flags, enabled)`. That method ORs the bits in or masks them out. A future pseudo-flag then needs only one more bit in `PseudoFlags` and, if wanted, a convenience property; `HasFlag` needs no new branch.

`SetPseudoFlag` must refuse bits the channel does not own. Otherwise `pseudoOptions` could collect regular flags that `EffectiveOptions` would then report as set even though the subclass never claimed them. It also rejects an empty argument, since that call has no meaning. Both cases throw `ArgumentException` with the parameter name, which needs `using System;` at the top of the file. Because the method is internal, the guard mainly protects against mistakes within the assembly. The property setter always passes a valid single bit, so it never throws.

The member comments also need updating. The field comment now describes the constant and the mask. The `HasFlag` summary now refers to the effective flags rather than `Options`. The inline comment now says pseudo-flags may be combined freely, and the note that every bit must be set stays because it is still true. `EffectiveOptions` gets a summary saying it merges `Options` with the channel-held pseudo-flags. I avoid a cref to the internal property in the flag constant's comment and name it in plain text instead.

Nothing else in the class depends on the old bool. `GetConnectionState`, `Poll`, `Send`, `Receive`, the virtual defaults for `SendBreak`, `KeepAlive`, `ExitCode` and `TreatExtendedDataAsNormal`, and the abstract size and close members stay as they are. Subclasses such as the serial-port channel override only abstract members and are unaffected. `Options` stays abstract with the same type, so `(channel.Options & ShellChannelOptions.AwaitingPrompt) != 0` and the `RemoteExecute` test in the shell code compile and behave exactly as before.

Tests should pin down a few things:
- With `Options` returning A and the pseudo-flag set: `HasFlag(A)`, `HasFlag(0x100000)` and `HasFlag(A | 0x100000)` all give true, `HasAnyFlag(0x100000)` gives true, and `EffectiveOptions` equals `A | 0x100000`.
- With the pseudo-flag cleared: the combined query gives false while `HasAnyFlag(A | 0x100000)` gives true.
- A subclass that reports 0x100000 itself while the property is false: both the single and the combined query give false, and `EffectiveOptions` lacks the bit.
- Toggling `ForceTelnetSendEscapeCr` true then false leaves `pseudoOptions` at zero.
- `SetPseudoFlag(A, true)` and `SetPseudoFlag(0, true)` throw `ArgumentException` and leave the state unchanged.
- `HasFlag(0)` stays true and `HasAnyFlag(0)` is false.

@@ -1,17 +1,40 @@
+using System;
+
 namespace AlsaVia.TerminalEmulation {
 	/// <summary>
 	/// Represents an abstracted shell connection.
 	/// </summary>
 	public abstract class ShellChannel {
 		/// <summary>
-		/// Backs the pseudo-flag 0x100000, which is kept apart from the Options flags.
+		/// The pseudo-flag 0x100000, which is kept apart from the Options flags and backed by
+		/// the ForceTelnetSendEscapeCr property.
 		/// </summary>
-		private bool forceTelnetSendEscapeCr;
+		private const ShellChannelOptions ForceTelnetSendEscapeCrFlag = (ShellChannelOptions) 0x100000;
+
+		/// <summary>
+		/// All bits that are answered by the channel itself instead of by <see cref="Options"/>.
+		/// Subclasses never need to report these bits, and any they do report are ignored.
+		/// </summary>
+		private const ShellChannelOptions PseudoFlags = ForceTelnetSendEscapeCrFlag;
+
+		/// <summary>
+		/// Holds the pseudo-flags that are currently set; only bits of <see cref="PseudoFlags"/>
+		/// ever occur here.
+		/// </summary>
+		private ShellChannelOptions pseudoOptions;
 
 		/// <summary>
 		/// Gets the create options supported by this channel.
 		/// </summary>
 		public abstract ShellChannelOptions Options { get; }
+
+		/// <summary>
+		/// Gets the <see cref="Options"/> flags combined with the pseudo-flags that are kept
+		/// by the channel itself. Pseudo-flag bits reported by <see cref="Options"/> are ignored.
+		/// </summary>
+		public ShellChannelOptions EffectiveOptions {
+			get { return (Options & ~PseudoFlags) | pseudoOptions; }
+		}
 
 		/// <summary>
 		/// Gets the amount of bytes that are available for reading.
@@ -34,22 +57,45 @@
 		public abstract int TerminalHeight { get; }
 
 		internal bool ForceTelnetSendEscapeCr {
-			get { return forceTelnetSendEscapeCr; }
-			set { forceTelnetSendEscapeCr = value; }
+			get { return (pseudoOptions & ForceTelnetSendEscapeCrFlag) != 0; }
+			set { SetPseudoFlag(ForceTelnetSendEscapeCrFlag, value); }
 		}
 
 		/// <summary>
-		/// Checks for the given flag in the <see cref="Options"/> flags.
+		/// Checks for the given flags in the <see cref="EffectiveOptions"/> flags.
 		/// </summary>
 		public bool HasFlag(ShellChannelOptions option) {
-			// This value is answered from ForceTelnetSendEscapeCr instead of Options, so
-			// subclasses do not need to report it.
-			if (option == (ShellChannelOptions) 0x100000) {
-				return ForceTelnetSendEscapeCr;
-			}
+			// Pseudo-flags are answered from the channel itself instead of Options, so
+			// subclasses do not need to report them. They may be combined freely with
+			// regular flags.
 			// True only when every bit of option is set; passing several flags together requires
 			// all of them.
-			return (Options & option) == option;
+			return (EffectiveOptions & option) == option;
+		}
+
+		/// <summary>
+		/// Checks whether at least one of the given flags is set in the
+		/// <see cref="EffectiveOptions"/> flags.
+		/// </summary>
+		public bool HasAnyFlag(ShellChannelOptions options) {
+			return (EffectiveOptions & options) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears pseudo-flags, which are kept apart from the <see cref="Options"/> flags.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="flags"/> is empty or contains bits that are not pseudo-flags.
+		/// </exception>
+		internal void SetPseudoFlag(ShellChannelOptions flags, bool enabled) {
+			if (flags == 0 || (flags & ~PseudoFlags) != 0) {
+				throw new ArgumentException("Only pseudo-flags can be set on the channel.", "flags");
+			}
+			if (enabled) {
+				pseudoOptions |= flags;
+			} else {
+				pseudoOptions &= ~flags;
+			}
 		}
 
 		/// <summary>
